The drop-down grid has no quick way to reach the ends of its 100-row list from the keyboard. Enter picks the current row and Escape closes the form, but Home and End get no special treatment, so reaching the first or last book means paging through the list. In a drop-down list, users expect Home and End to jump to the first and last entry, with the highlight following, so that Enter then picks that entry. Add that behaviour without changing how Enter, Escape, the mouse or the values placed in ValueToSet work today.

The grid's key handler, dataGrid1_KeyDown, switches on e.KeyValue. It reacts to Keys.Return by building "Book, Author" from dataGrid1.CurrentRowIndex and notifying ParentDDButton. It reacts to Keys.Escape by hiding the form. Every other key falls to the default branch and is left to the DataGrid itself. For a read-only grid that stands in for a list, that default is a poor fit. The grid's own Home and End handling is probably about moving between columns within a row, which means nothing here because the form highlights whole rows. The user of the drop-down has no single key that reaches the top or the bottom of the list.

The highlight logic already gives me the hook I need. dataGrid1_CurrentCellChanged unselects PrevRowSel (or row 0 while nothing is tracked), selects CurrentRowIndex and records it in PrevRowSel. dataGrid1_MouseMove drives the same machinery by assigning CurrentRowIndex. So if Home and End simply make the first or last row current, the existing handler moves the highlight, and Enter picks that row, because Enter reads CurrentRowIndex. Setting CurrentRowIndex should also scroll the row into view, which is what makes End useful with 100 rows.

I add two cases to the switch, next to Return and Escape and in the same style. Each one sets e.Handled = true, just as the existing cases do. That flag is probably what stops DataGridWithKeyDownEvents from passing the key on to the grid's default processing, since the Return and Escape cases rely on it in the same way. The cases call one small private helper that takes a row index, clamps it to the table's row count and assigns CurrentRowIndex. The helper reads the count from dataSet1.Tables[0].Rows.Count rather than repeating the 100 from LoadData's loop, so it stays correct if the generated data changes. It returns early on an empty table, so End never makes row -1 current.

I considered selecting the row directly with Select and updating PrevRowSel inside the key handler. That would duplicate what dataGrid1_CurrentCellChanged already does, and it would let the current row and the highlight drift apart. Enter would then pick a row other than the highlighted one. Going through CurrentRowIndex keeps one path for moving the highlight.

As for edge cases, if the target row is already current, the grid raises no CurrentCellChanged, but nothing needs to change because the highlight is already there. In the initial state, PrevRowSel is InitRowSel and SelectRow has highlighted row 0. Pressing End then makes row 99 current, and the changed handler unselects row 0 through its InitRowSel branch before selecting 99, so no stale highlight is left behind. After a Home or End jump, the next mouse movement over another row unselects PrevRowSel, which the changed handler has already updated. Because the switch looks only at KeyValue, Ctrl+Home and Ctrl+End behave the same as the plain keys, which is also what a list would do. Navigation does not depend on ParentDDButton, so it works even when the form is not attached to a button.

Here are two concrete cases with the 100 generated rows. Suppose row 37 is current and highlighted. Today, pressing Home leaves the highlight on row 37, and a following Enter yields "Book title 62, Author name 38". With the new cases, Home makes row 0 current and highlighted, and Enter yields "Book title 99, Author name 1". From any row, End makes row 99 current, and Enter then yields "Book title 0, Author name 100", the pairing the LoadData comment describes.

Two comments need updating. The file header says only what Enter and Escape do, so it gains a sentence on Home and End. The comment in grip1_GotFocus explains that focus goes back to the grid so that Enter and Escape keep reaching the key handler, and Home and End now depend on that too.

A test should open the form and press End, then check that CurrentRowIndex is 99 and that row 99 is the only selected row. It should then press Home and check that row 0 is current and selected while row 99 is not. Finally, pressing Enter with a ParentDDButton attached should set ValueToSet to "Book title 99, Author name 1". Escape and the mouse paths should behave as before.

@@ -4,7 +4,8 @@
  * handlers. Mouse movement and current-cell changes move the highlight, and PrevRowSel tracks the
  * highlighted row. A left click on a cell, or Enter, stores "Book, Author" for that row in
  * ValueToSet, then calls RaiseEventNotify and HideDroppedForm on ParentDDButton when it is
- * assigned. Escape only hides the form.
+ * assigned. Escape only hides the form. Home and End make the first or last row current, which
+ * moves the highlight there and scrolls it into view, so a following Enter picks that row.
  */
 using System;
 using System.Drawing;
@@ -225,6 +226,16 @@
 					if (this.ParentDDButton != null) this.ParentDDButton.HideDroppedForm();
 					e.Handled = true;
 					break;
+				case (int)Keys.Home:
+					// Jumps to the first row, as in a drop-down list, instead of the grid's
+					// column navigation.
+					this.MoveToRow(0);
+					e.Handled = true;
+					break;
+				case (int)Keys.End:
+					this.MoveToRow(this.dataSet1.Tables[0].Rows.Count - 1);
+					e.Handled = true;
+					break;
 				default:
 					break;
 			}//switch
@@ -232,7 +243,8 @@
 
 		private void grip1_GotFocus(object sender,EventArgs e)
 		{
-			// Sends focus back to the grid so Enter and Escape keep reaching dataGrid1_KeyDown.
+			// Sends focus back to the grid so Enter, Escape, Home and End keep reaching
+			// dataGrid1_KeyDown.
 			this.dataGrid1.Focus();
 		}
 
@@ -275,6 +287,19 @@
 			PrevRowSel = this.dataGrid1.CurrentRowIndex;
 		}
 
+		/// <summary>
+		/// Makes the given row current, clamped to the rows in the table. The grid scrolls it into
+		/// view and dataGrid1_CurrentCellChanged moves the highlight and PrevRowSel to it.
+		/// </summary>
+		private void MoveToRow(int row)
+		{
+			int count = this.dataSet1.Tables[0].Rows.Count;
+			if (count == 0) return;
+			if (row < 0) row = 0;
+			if (row > count - 1) row = count - 1;
+			this.dataGrid1.CurrentRowIndex = row;
+		}
+
 		public void SelectRow()
 		{
 			// Restores the highlight, on row 0 when no row has been tracked.
